The shared icons offer the new-file image only at 32 pixels, while save, copy and paste come at 16. Provide a 16-pixel new-file icon from the existing artwork, so that small menus and toolbars can show a matching set. Existing icons must stay unchanged.

The icon fields loaded from .ico files follow a naming pattern that ends in the pixel size, and the file commands do not line up: FileSave16, Copy16 and Paste16 sit beside FileNew32. Anyone building a row of small commands has to take the 32-pixel image and let the layout shrink it, which is left to each place that uses it. The grid's context menu already takes its icons from the 16-pixel fields, so that is the natural size for such commands.

Pointing a new field at a file called FileNew16.ico would need a resource I cannot assume exists, and a missing one would throw during static initialization and take every other icon down with it. FileNew32.ico is already loaded here, and BitmapImage can scale while decoding, so I prefer to let GetCustomImageSource accept an optional decode width. Setting only DecodePixelWidth keeps the aspect ratio, and it has to be set between BeginInit and EndInit. A width of 0 means the natural size, so the existing calls keep their meaning.

The cache is the part that needs care. It is keyed by imageName alone, so with the present key a second request for "FileNew32.ico" at width 16 would simply return the 32-pixel instance stored by FileNew32. The key therefore has to include the width whenever one is given: "FileNew32.ico" stays the key for the natural size, and "FileNew32.ico@16" becomes the key for the small one. A call such as GetCustomImageSource("Copy16.ico") still looks up "Copy16.ico" and builds the bitmap with no decode width, exactly as today. The header comment says the cache goes by file name only, so it has to change as well.

A test should pin down that the new field has a PixelWidth of 16, that it is frozen like the others, and that it is a different instance from FileNew32. It should also check that FileNew32 keeps its own size, since a mistake in the key would show up as both fields sharing one image.

@@ -2,7 +2,7 @@
  * Loads the grid's icons from image resources compiled into this assembly and exposes them as
  * shared static fields. Each field is filled by GetCustomImageSource while the class initializes.
  * That method builds a pack URI under the Images folder, loads a frozen BitmapImage and caches it
- * by file name, so a repeated name yields the same instance.
+ * by file name and decode width, so a repeated request yields the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -42,25 +42,35 @@
         public static readonly ImageSource SortDescend16 = GetCustomImageSource("SortDescend16.ico");
         public static readonly ImageSource RecordsFreezeColumns16 = GetCustomImageSource("RecordsFreezeColumns16.ico");
 
+        public static readonly ImageSource FileNew16 = GetCustomImageSource("FileNew32.ico", 16);
         public static readonly ImageSource FileNew32 = GetCustomImageSource("FileNew32.ico");
         public static readonly ImageSource FileSave16 = GetCustomImageSource("FileSave16.ico");
         public static readonly ImageSource Copy16 = GetCustomImageSource("Copy16.ico");
         public static readonly ImageSource Paste16 = GetCustomImageSource("Paste16.ico");
 
-        private static ImageSource GetCustomImageSource(string imageName)
+        /// <summary>
+        /// Loads an image from the Images folder. A decodePixelWidth above zero scales the image to
+        /// that width and keeps its aspect ratio; zero loads it at its natural size.
+        /// </summary>
+        private static ImageSource GetCustomImageSource(string imageName, int decodePixelWidth = 0)
         {
-            if (!_imageSources.ContainsKey(imageName))
+            string cacheKey = decodePixelWidth > 0 ? imageName + "@" + decodePixelWidth : imageName;
+            if (!_imageSources.ContainsKey(cacheKey))
             {
                 string assemblyName = System.Reflection.Assembly.GetExecutingAssembly().FullName;
                 string uriValue = @"pack://application:,,,/" + assemblyName + @";component/Images/" + imageName;
                 BitmapImage bitmap = new BitmapImage();
                 bitmap.BeginInit();
                 bitmap.UriSource = new Uri(uriValue, UriKind.Absolute);
+                if (decodePixelWidth > 0)
+                {
+                    bitmap.DecodePixelWidth = decodePixelWidth;
+                }
                 bitmap.EndInit();
                 bitmap.Freeze();
-                _imageSources[imageName] = bitmap;
+                _imageSources[cacheKey] = bitmap;
             }
-            return _imageSources[imageName];
+            return _imageSources[cacheKey];
         }
     }
 }
